When an operator clicks a jog mode button, that button is checked at once, whether or not the controller takes the mode. If the controller never reports the new mode, the button simply stays checked, and the operator may jog in a mode other than the one displayed. Please make it apparent that a requested mode is still awaiting the controller's report. If the report has not come after about two seconds, the buttons should return to the mode the controller actually has. Choosing another mode while one is awaited must still work.

The jog mode buttons have two sources of truth and do not tell them apart. One is the click, which checks a button by itself as any WPF toggle does. The other is the robot, whose JogMode the update method reads before it sets the four IsChecked values. Between a click and the next update the display shows a wish, and it looks exactly like a fact.

In JogMode_Checked the present code picks the mode from the sender, assigns robot.JogMode and ends there. The comment above that chain says the buttons change when the controller reports the new mode, but that is only half right: the clicked button has already changed by the time the handler runs. If a report follows, the display turns out right. If none follows, nothing in the handler brings it back.

Take a robot that reports MotionType.Joint, and an operator who clicks ModeCartBase. Today the handler assigns MotionType.CartBase and returns, with ModeCartBase checked. Suppose the controller ignores the request and raises nothing. ModeCartBase stays checked until some unrelated event causes an update, while the robot is still in joint mode. For jogging that is a poor thing to be wrong about, because the same jog input moves the arm quite differently in the two modes.

With the new code the same click assigns the mode, remembers the request and starts the button blinking. The update that follows immediately reads Joint from the robot, sees that it differs from the requested CartBase, and keeps ModeCartBase checked. If the robot reports CartBase within two seconds, the next update finds the two equal, ends the request, and the button goes steady. If not, the timer ticks, the request is dropped, and the update checks ModeJoint again.

I considered keeping the reported button checked during the wait and only marking the requested one. That looks more truthful, but it takes something away. If ModeJoint stayed checked while CartBase is awaited, a click on ModeJoint would probably raise no Checked event, since the button would not change state, and the operator could not withdraw the request. Keeping the requested button checked, as happens today, leaves every other mode clickable.

Withdrawing then works without special treatment. With Joint reported and CartBase awaited, a click on ModeJoint assigns MotionType.Joint, replaces the old request with one for Joint, and the update ends that at once because the robot already reports Joint. The assignment still goes out, which matters, because the earlier request may be on its way. Should CartBase be reported late after all, the buttons follow the report.

For the visible mark I use an opacity animation rather than a fixed dimmed value. A button that is merely faded is easily taken for a disabled one, and these buttons do get disabled in some situations. Blinking reads as something in progress. There is a practical gain too: starting the animation leaves the base value of Opacity alone, and passing null to BeginAnimation returns the button to that base value, so I need not know what the markup or a style sets.

The timer is a DispatcherTimer, so its tick arrives on the UI thread and may touch the buttons directly. I create it in the field initialiser, before InitializeComponent runs, and attach the handler in the constructor. Starting a new request first ends the previous one, which stops the timer and clears the blink on the old button. Each request therefore gets its full two seconds, and never more than one button blinks.

Two seconds is a judgement. It should be well above a normal round trip to the controller, which I expect to be far shorter, and still short enough that the operator has not moved on to jogging. If a controller proves slower, the outcome is mild: the buttons fall back, and when the report does arrive through MotionTypeChanged they should move to the new mode anyway. The limit sits in one named field, so it is easy to adjust.

A request must not outlive what it was made for. The update ends it when the robot is not connected, since no report can be expected then, and when the current robot is not the one that was asked. The second case covers a project loaded during the wait: a different RobotMaster must not be displayed with a mode requested from its predecessor. I keep a reference to the asked robot for that comparison. Whether loading a project always produces a new RobotMaster still has to be checked, but if it does not, the timeout limits the effect.

Unloading needs care as well. OnUnloaded detaches the three event handlers, so after it no report would reach the control through them. I end the request there, which also stops the timer and the animation, so nothing keeps running for a control that is off the screen. OnLoaded should not need anything new, as the buttons are probably refreshed from the robot at that point.

One behaviour changes in a way worth naming. Until now any update put the buttons on the robot's JogMode, even while a request was under way. Now an update during the wait keeps the requested button checked, so a report of the old mode, or of some third mode, is not displayed until the request ends. That avoids a flicker back and forth when an unrelated event comes in between, and it lasts two seconds at most. The blinking tells the operator meanwhile that the mode is not confirmed.

I also turn the assignment chain in the handler into one that only selects the mode, followed by a single assignment. The request has to be recorded for all four buttons, and doing so in each branch would repeat it four times. Joint remains the result for any sender that is none of the other three, as in the present final else. The request is recorded after the assignment, so if the setter throws, no request is left waiting. If the setter changes the value of JogMode immediately, the update simply ends the request and nothing blinks.

A test should pin down four things with a robot whose reported mode can be controlled. After a request with no report, the reported mode's button is checked again once the time is up. After a matching report, the requested button stays checked and its blinking stops. A second click during the wait assigns the second mode and moves the blinking to that button, unless the robot already reports that mode. A lost connection ends the wait at the next update. None of the fallbacks may assign JogMode, because the IsChecked changes happen while m_isUpdatingJogMode is set, and that flag exists so that the Checked handler sends nothing.

@@ -4,12 +4,16 @@
  * to, and a button that closes the area down to the header or opens it again; IsClosedChanged
  * tells MainControl, which adjusts the margin. The Jog page shows the jog mode buttons above the
  * jog panels: a mode button asks the controller for that jog mode, and the buttons follow the mode
- * the controller reports (the panels do the same in JogControl). The platform mode is offered only
- * for a robot with a mobile platform, the Cartesian modes only for one that supports them.
+ * the controller reports (the panels do the same in JogControl). The button of a requested mode
+ * blinks until the controller reports that mode; if the report does not come in time, the buttons
+ * go back to the mode the controller has. The platform mode is offered only for a robot with a
+ * mobile platform, the Cartesian modes only for one that supports them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using RobotControl.DataTypes;
 using RobotControl.Kinematic;
 using RobotControl.Scene;
@@ -30,6 +34,27 @@
         private bool m_isUpdatingJogMode;
 
         /// <summary>
+        /// How long the controller has to report a requested jog mode.
+        /// </summary>
+        private static readonly TimeSpan JogModeRequestTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs while a requested jog mode is not reported yet.
+        /// </summary>
+        private readonly DispatcherTimer m_jogModeTimer = new DispatcherTimer { Interval = JogModeRequestTimeout };
+
+        /// <summary>
+        /// The jog mode the controller was asked for and has not reported yet, null if none.
+        /// </summary>
+        private MotionType? m_requestedJogMode;
+
+        /// <summary>
+        /// The robot that was asked for the mode, and the button that blinks meanwhile.
+        /// </summary>
+        private RobotMaster m_requestedRobot;
+        private UIElement m_requestedButton;
+
+        /// <summary>
         /// Raised with the new value when IsClosed changes.
         /// </summary>
         public event BoolChangedHandler IsClosedChanged;
@@ -40,6 +65,7 @@
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            m_jogModeTimer.Tick += OnJogModeRequestTimeout;
         }
 
         /// <summary>
@@ -78,6 +104,8 @@
             KinematicsManager.Instance.MotionTypeChanged -= OnJogModeChanged;
             KinematicsManager.Instance.ConnectionChanged -= OnConnectionChanged;
             ProjectManager.Instance.ProjectLoaded -= OnJogModeChanged;
+            // No report arrives from here on.
+            EndJogModeRequest();
         }
 
         private void OnConnectionChanged(bool isConnected)
@@ -94,14 +122,22 @@
         }
 
         /// <summary>
-        /// Checks the button of the robot's jog mode (joint without a robot) and offers only the
-        /// modes the robot has; the buttons work only while it is connected.
+        /// Checks the button of the robot's jog mode (joint without a robot), or of the requested
+        /// mode while its report is awaited, and offers only the modes the robot has; the buttons
+        /// work only while it is connected.
         /// </summary>
         private void UpdateJogMode()
         {
             RobotMaster robot = KinematicsManager.Instance.Robot;
             MotionType mode = robot?.JogMode ?? MotionType.Joint;
             bool cartesian = robot?.KinematicInfo.IsCartesianMotionSupported ?? true;
+
+            // The request is over once its mode is reported, or when the asked robot is gone.
+            if (robot?.IsConnected != true || robot != m_requestedRobot || m_requestedJogMode == mode)
+            {
+                EndJogModeRequest();
+            }
+            MotionType shownMode = m_requestedJogMode ?? mode;
 
             m_isUpdatingJogMode = true;
             try
@@ -111,10 +147,10 @@
                 ModeCartTool.IsEnabled = cartesian;
                 ModePlatform.Visibility = robot?.HasPlatform == true ? Visibility.Visible : Visibility.Collapsed;
 
-                ModeJoint.IsChecked = mode == MotionType.Joint;
-                ModeCartBase.IsChecked = mode == MotionType.CartBase;
-                ModeCartTool.IsChecked = mode == MotionType.CartTool;
-                ModePlatform.IsChecked = mode == MotionType.Platform;
+                ModeJoint.IsChecked = shownMode == MotionType.Joint;
+                ModeCartBase.IsChecked = shownMode == MotionType.CartBase;
+                ModeCartTool.IsChecked = shownMode == MotionType.CartTool;
+                ModePlatform.IsChecked = shownMode == MotionType.Platform;
             }
             finally
             {
@@ -136,23 +172,71 @@
                 return;
             }
 
-            // The buttons and panels change when the controller reports the new mode.
+            MotionType mode = MotionType.Joint;
             if (sender == ModeCartBase)
             {
-                robot.JogMode = MotionType.CartBase;
+                mode = MotionType.CartBase;
             }
             else if (sender == ModeCartTool)
             {
-                robot.JogMode = MotionType.CartTool;
+                mode = MotionType.CartTool;
             }
             else if (sender == ModePlatform)
             {
-                robot.JogMode = MotionType.Platform;
-            }
-            else
-            {
-                robot.JogMode = MotionType.Joint;
-            }
+                mode = MotionType.Platform;
+            }
+
+            // The clicked button blinks until the controller reports the new mode.
+            robot.JogMode = mode;
+            StartJogModeRequest(robot, mode, (UIElement)sender);
+            UpdateJogMode();
+        }
+
+        /// <summary>
+        /// Remembers the requested mode and lets its button blink; replaces an earlier request.
+        /// </summary>
+        private void StartJogModeRequest(RobotMaster robot, MotionType mode, UIElement button)
+        {
+            EndJogModeRequest();
+
+            m_requestedJogMode = mode;
+            m_requestedRobot = robot;
+            m_requestedButton = button;
+
+            DoubleAnimation blink = new DoubleAnimation(1.0, 0.3, TimeSpan.FromMilliseconds(400))
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            button.BeginAnimation(OpacityProperty, blink);
+            m_jogModeTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the requested mode, if any, and stops the blinking.
+        /// </summary>
+        private void EndJogModeRequest()
+        {
+            if (m_requestedJogMode == null)
+            {
+                return;
+            }
+
+            m_jogModeTimer.Stop();
+            // Without an animation the button has its own opacity again.
+            m_requestedButton.BeginAnimation(OpacityProperty, null);
+            m_requestedJogMode = null;
+            m_requestedRobot = null;
+            m_requestedButton = null;
+        }
+
+        /// <summary>
+        /// The controller did not report the requested mode; the buttons go back to the mode it has.
+        /// </summary>
+        private void OnJogModeRequestTimeout(object sender, EventArgs e)
+        {
+            EndJogModeRequest();
+            UpdateJogMode();
         }
 
         /// <summary>
